Photos keeps an object URL alive for every message whose media has been drawn, and the only way to free them is to forget every URL at once. When a single message is deleted, or a run of messages leaves the chat, its photo, video or sticker stays in page memory until that all-at-once forgetting happens. Bubbles that are still on screen lose nothing if only the departed messages are let go. The wanted outcome is a way to let go of the URL for one message, or for a group of messages, while leaving every other message's URL in place.

Today `UrlOfAsync` draws an object URL through the page for a message's attachment, video note or sticker and stores it in `_urls` under the message's `Id`. A later ask for the same message gets the stored URL back without calling the page again. The only way out of the map is `ForgetAsync()`, which snapshots every value, clears the whole dictionary, and revokes each URL. So revocation is all or nothing. The comment on `_urls` says as much: each value stays alive in the page until it is revoked, and only one method ever revokes a stored value.

That leaves a gap tied to what this class is for. Object URLs hold their bytes in the page, and photos and videos are the heaviest letters a chat carries. When one message goes away, whether deleted or replaced, its URL has no owner left, yet it stays in `_urls` and in the page. The shell probably calls `ForgetAsync()` only when the whole chat is left. A long session in which messages come and go therefore keeps every media blob it has ever drawn.

Here is a concrete case. Message G has a photo, and `UrlOfAsync` has stored G→u1. The user deletes G. Under the present lines nothing changes: `_urls` still maps G to u1 and the page still holds u1's bytes. The only remedy is `ForgetAsync()`, which also revokes u2 and u3 for messages H and K that are still on screen. Those bubbles then hold a dead `src` until they ask again. Under the new lines, forgetting G removes G from the map and revokes u1, and H and K keep u2 and u3. If G were somehow asked for again, the map would miss and a fresh URL would be drawn.

I am adding two overloads beside the existing one: `ForgetAsync(Message)` for a single message and `ForgetAsync(IEnumerable<Message>)` for a batch. The existing `ForgetAsync()` keeps its name and behaviour, so the shell's `_ = Photos.ForgetAsync();` compiles and does the same thing. A parameterless call cannot bind to either new overload, and a `Message` is not a sequence of messages, so none of the three is ambiguous. Taking the `Message` rather than a bare `Guid` matches `UrlOfAsync`, which also takes the message and keys on `message.Id`. Callers that hold messages never need to reach for the key.

I also considered a cap on how many URLs the map keeps, with the oldest evicted. But only the caller knows when a message is really gone. An arbitrary cap would revoke URLs that bubbles on screen still use. Forgetting per message keeps the decision with the code that removes the message.

The single-message overload follows the pattern the whole-map forget already sets. The entry comes out of the dictionary before any await, using `Dictionary.Remove(key, out value)`, which both tests and takes in one step. Only then is `pelratix.photo.revoke` invoked. An ask for the same message made during that await therefore misses the map and draws a fresh URL instead of receiving one that is about to be revoked. That is the same guarantee the comment in `ForgetAsync()` gives. A message with no URL drawn, such as a plain text letter or a photo never shown, makes `Remove` return false. The method then returns without calling the page at all.

The batch overload collects every URL it removes into a list first, then revokes them one by one, again so that no await happens while entries are still half-removed. If the same message appears twice in the sequence, the second `Remove` finds nothing, so its URL is revoked once rather than twice. Messages outside the sequence are untouched. Like the existing method, neither overload catches `JSException` on revoke, so the two behave alike. `UrlOfAsync` does catch on draw, because there a refusal must leave nothing stored. On revoke the entry is already gone either way.

One edge stays as it is today. An ask whose draw is already in flight when the message is forgotten still stores its URL when the draw returns, because `UrlOfAsync` stores whenever the map misses after the await. The whole-map forget has the same window. Closing it would mean tracking in-flight draws, which is a separate change.

Several comments become incomplete and need mending. The summary on `_urls` should say that a URL can be revoked one message at a time as well as all together. The comment on `UrlOfAsync` promises that a second ask gives the URL drawn first, and that now holds only until that URL is forgotten. The class summary gains a sentence on letting URLs go with their message, and the comment on the parameterless overload says it covers every message. `List<T>` and `IEnumerable<T>` come from the same implicit usings that already supply `Dictionary`, so no import is needed.

A test with a fake `IJSRuntime` should pin down five things. Forgetting a message whose URL was drawn revokes exactly that URL, and a following `UrlOfAsync` for it calls `pelratix.photo.url` again. Forgetting a message with no URL makes no page call. A batch revokes only the URLs of the messages it names, and only once for a message named twice. URLs for other messages are still handed out again without a page call. Finally, `ForgetAsync()` still revokes everything that remains.

@@ -7,7 +7,8 @@
 /// Photos and videos for the bubbles, through <c>wwwroot/photo.js</c>: an
 /// object URL per photo, drawn where <see cref="Letter"/> carries one — in
 /// the browser a decoded photo is a handle, and <c>&lt;img&gt;</c> is the
-/// browser's to draw with.
+/// browser's to draw with. A URL is let go with the message it was drawn
+/// for, when that message leaves the chat, or all of them at once.
 /// </summary>
 public sealed class Photos(IJSRuntime script)
 {
@@ -19,7 +20,8 @@
     private static readonly string[] VideoExtensions = [".mp4", ".m4v", ".mov", ".3gp", ".webm", ".mkv"];
 
     /// <summary>
-    /// Each value is an object URL that stays alive in the page until it is revoked.
+    /// Each value is an object URL that stays alive in the page until it is revoked,
+    /// one message at a time or all together.
     /// </summary>
     private readonly Dictionary<Guid, string> _urls = [];
 
@@ -35,7 +37,8 @@
         letter is Attachment { Name: var name } && VideoExtensions.Contains(Path.GetExtension(name), StringComparer.OrdinalIgnoreCase);
 
     // The URL of a message's media; a second ask gives the url drawn first,
-    // and never keeps a second URL for the same message.
+    // until that url is forgotten, and never keeps a second URL for the same
+    // message.
     public async ValueTask<string?> UrlOfAsync(Message message)
     {
         // A URL already drawn for the message is handed out again, with no call to the page.
@@ -77,7 +80,37 @@
         return url;
     }
 
-    // Every URL drawn is let go.
+    // The URL drawn for one message is let go, say when the message is
+    // deleted or its media replaced; a message with no URL drawn is passed over.
+    public async Task ForgetAsync(Message message)
+    {
+        // The entry is removed before the await, so an ask made meanwhile
+        // draws a fresh URL instead of getting one about to be revoked.
+        if (!_urls.Remove(message.Id, out string? url))
+            return;
+
+        await script.InvokeVoidAsync("pelratix.photo.revoke", url);
+    }
+
+    // The URLs drawn for several messages are let go, say when a run of
+    // messages leaves the chat; the URLs of other messages stay.
+    public async Task ForgetAsync(IEnumerable<Message> messages)
+    {
+        // As with every URL at once, the entries are taken out before the
+        // awaits; a message named twice is revoked once.
+        List<string> drawn = [];
+
+        foreach (Message message in messages)
+        {
+            if (_urls.Remove(message.Id, out string? url))
+                drawn.Add(url);
+        }
+
+        foreach (string url in drawn)
+            await script.InvokeVoidAsync("pelratix.photo.revoke", url);
+    }
+
+    // Every URL drawn, for every message, is let go.
     public async Task ForgetAsync()
     {
         // The map is snapshotted and cleared before the awaits. An ask made meanwhile draws a
